Simplify how the outgoing service level statistic builds its two result rows. Today the missed and success rows are set up by the same statements written out twice, and are attached to the result table in a separate step after the loop. The loop also creates a fresh row on every pass that nothing ever uses, and its two branches differ only in which row receives the count. This makes a small evaluation harder to follow than it should be. The result must stay exactly as it is: missed first, then success, same labels, same counts, zeros when the query returns nothing.

The evaluation always produces two rows, one for missed calls and one for successful ones. At present each row goes through the same life in pieces: it is created from ret.Tables[0], given a label, given a callCount of 0, possibly overwritten in the loop, and finally added to the table once the loop is done. The first three steps are spelled out twice with only the variable and the label changing, and the last step sits far enough away that it needs its own comment to explain the output order.

The loop carries two more distractions. Each pass calls ret.Tables[0].NewRow() and stores the result in newRow, which is never filled, read or added. A detached row does not appear in the table's Rows, so the call has no effect on the result, but a reader has to establish that first. Then the if and the else perform the same assignment, copying row["callCount"] into a callCount cell, and differ only in the target row.

I want one small private method that creates a row with a label and a count of 0, adds it to the table and returns it. Execute then calls it twice, missed first and success second, and keeps the two references for the loop. In the loop I choose the target row from callCountMissing and write the count once. The unused row goes away, and so does the separate adding step, because both rows are already in place.

Adding the rows up front is safe because a DataRow stays editable after it joins a table, and writing to callCount on an attached row changes that same row. A row that has been added and then modified without AcceptChanges still has the state Added, so even the row state matches what comes out today. The order depends only on the order of the two calls, not on the order of the source rows. I could have had the method only create the rows and kept the two adds at the end, but that leaves each row's setup split across two places for no benefit. A dictionary of counters or a grouping step would be too much machinery for two fixed rows.

Take source groups with callCountMissing 3, 1 and 0 and counts 5, 8 and 20. The descending sort visits them in that order. Under the present lines missed goes from 0 to 5 and then to 8, success becomes 20, and the table ends up with missed 8 followed by success 20. Under the new lines the target is the missed row twice and then the success row, with the same writes in the same order, so the table again holds 8 and 20. With no source rows at all, the loop body never runs and both versions return two rows with a count of 0.

That example shows that several nonzero groups overwrite each other instead of being summed. It may look odd, but the comment above the loop describes it deliberately, and changing it would alter reported numbers. I keep both the sort and the overwriting. The cast of callCountMissing to int also stays, with its comment, so a column delivered as another type still fails at the same point. The count is still copied as the raw value, leaving any conversion to the column as before.

Two details need care. The labels must still be read after ResAnalytics.Culture is set, and the calls stay below that assignment, so the language is applied as it is now. The new calls pass the local table instead of going through ret.Tables[0]; these should be the same object, which I have to check where the DataSet is built. The comments about initialisation and row order also have to be brought together at the place where the rows are now added, since the old remark about adding after the loop would be false.

A test should pin the full result rather than the new method: exactly two rows, missed before success, with the example above giving 8 and 20. A second case with an empty source table should give two zeros, and a third with only a 0 group should leave missed at 0 while success takes the count.

@@ -52,15 +52,11 @@
                 ResAnalytics.Culture = new System.Globalization.CultureInfo(command.Language);
 
                 //Auswertung starten
-                DataRow rowCallsMissed = ret.Tables[0].NewRow();
-                // Both result rows are fully initialized with label and 0, so a query with no rows
-                // still returns two zero rows.
-                rowCallsMissed["label"] = ResAnalytics.ID_CALL_MISSING;
-                rowCallsMissed["callCount"] = 0;
-
-                DataRow rowCallsSuccess = ret.Tables[0].NewRow();
-                rowCallsSuccess["label"] = ResAnalytics.ID_CALL_SUCCESS;
-                rowCallsSuccess["callCount"] = 0;
+                // Both result rows are in the table from the start with label and 0, so a query
+                // with no rows still returns two zero rows. Missed is added before success, which
+                // fixes the output order regardless of source order.
+                DataRow rowCallsMissed = AddResultRow(table, ResAnalytics.ID_CALL_MISSING);
+                DataRow rowCallsSuccess = AddResultRow(table, ResAnalytics.ID_CALL_SUCCESS);
 
                 // Sorting by callCountMissing descending puts the 0 group last. Every nonzero
                 // group writes the missed count in turn, so the final missed value comes from the
@@ -68,27 +64,11 @@
                 // at 8.
                 foreach (DataRow row in datas.Tables[0].Select("", "callCountMissing desc"))
                 {
-                    DataRow newRow = ret.Tables[0].NewRow();
-
                     // The value is unboxed as int, so the query must deliver that column as an
                     // integer type.
-                    if ((int)row["callCountMissing"] == 0)
-                    {
-                        rowCallsSuccess["callCount"] = row["callCount"];
-                    }
-                    else
-                    {
-                        rowCallsMissed["callCount"] = row["callCount"];
-                    }
+                    DataRow target = (int)row["callCountMissing"] == 0 ? rowCallsSuccess : rowCallsMissed;
+                    target["callCount"] = row["callCount"];
                 }
-
-
-
-
-                // Rows are added only after the loop, so the output always holds missed then
-                // success, regardless of source order.
-                ret.Tables[0].Rows.Add(rowCallsMissed);
-                ret.Tables[0].Rows.Add(rowCallsSuccess);
 
                 return ret;
             }
@@ -99,6 +79,21 @@
                 _log.Error("A error occured during execution of statistic {0}, error: {1}", this.Name, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Legt in der Ergebnistabelle eine Zeile mit Beschriftung und Anzahl 0 an
+        /// </summary>
+        /// <param name="table">Ergebnistabelle</param>
+        /// <param name="label">Beschriftung der Zeile</param>
+        /// <returns>Die angelegte Zeile</returns>
+        private static DataRow AddResultRow(DataTable table, string label)
+        {
+            DataRow row = table.NewRow();
+            row["label"] = label;
+            row["callCount"] = 0;
+            table.Rows.Add(row);
+            return row;
         }
 
         public override Guid ID
